The test host can only send GET requests to Default.aspx, so everything a test passes to the page has to go through the query string. A long script or a large parameter value runs into the query's length limits, and the way a browser form actually submits data, as a POST body, is never exercised. Tests should be able to post named form fields, URL-encoded, alongside an optional query, while keeping the same session cookie handling and waiting for completion exactly as GET requests do. Existing GET requests must behave as they do now.

Right now `Host.Get` builds a `Request`, a `SimpleWorkerRequest` for "Default.aspx" with the given query, and hands it to `HttpRuntime.ProcessRequest`. `Request` overrides only the cookie header, the two Set-Cookie paths and `EndOfRequest`. It never overrides the verb, the content headers or any entity-body member, so the runtime sees a GET with no body. Whatever a test wants the page to see must therefore be packed into the query string.

The page reads its input as `Request["methodParams"]`. That indexer looks in the query string and the form collection alike, so the page can already take a posted form field. The missing piece is on the test side: there is no way to send a body. Tests build each query with a Tcl helper, which probably places the whole script in the query. That works for short scripts like `list a`. A long script is bounded by the runtime's query-length limit, and it never checks that a real form post reaches the Tcl side intact, including characters that need encoding.

I want a `Post` method on `Host` next to `Get`. It takes a query plus a set of named fields, encodes the fields as an `application/x-www-form-urlencoded` body, and sends a POST. Taking fields rather than a pre-encoded string lets each test name its values plainly, while the host does the encoding once with `HttpUtility.UrlEncode`, which `System.Web` already supplies. The parameter type is `IDictionary<string, string>`. The call crosses from the test's domain into the application's through a remoting proxy, and a `Dictionary<string, string>` is serializable, so it travels by value without trouble. Tests already build such dictionaries for the `Site` constructor.

The rest of `Get` has to stay identical for both verbs: the output writer, `ProcessRequest`, the ten-second wait on `Done`, and replacing the cookie only when the response set one. I will move that body into a private `Send(query, form, ref cookie)` where a null form means GET. `Get` becomes a one-line call with null, and `Post` builds the form string and calls `Send` with it. I considered a second copy of the wait-and-cookie logic inside `Post`. Two copies of the comment about ignoring the wait result would drift apart, so I rejected that.

In `Request`, the existing three-argument constructor stays and chains to a new four-argument one that takes the form. The form is turned into UTF-8 bytes once and kept in `mBody`. A null form leaves `mBody` null, and every new override keys off that, so a GET request answers exactly as the base class does. `GetHttpVerbName` returns "POST" only when there is a body and otherwise defers to the base, which for `SimpleWorkerRequest` is GET.

For the headers, `GetKnownRequestHeader` now checks three cases. The cookie index returns `mCookie`, as before, whether or not there is a body. With a body, `HeaderContentType` returns "application/x-www-form-urlencoded; charset=utf-8" and `HeaderContentLength` returns the byte count. Everything else falls through to the base. The charset matters because the runtime uses it to decode the form. `UrlEncode` writes non-ASCII characters as percent-escaped UTF-8, so both sides agree.

For the body, the whole form is handed over as preloaded. `GetPreloadedEntityBody` returns `mBody`, `GetPreloadedEntityBodyLength` and `GetTotalEntityBodyLength` return its length, and `IsEntireEntityBodyIsPreloaded` returns true when there is a body. With that last answer the runtime should not need to call `ReadEntityBody` for more. I still override `ReadEntityBody` to return 0, so a stray call reads nothing instead of reaching a base implementation with unknown behaviour for this class. For a GET, all of these return null, 0 or false, which is what a request without a body reports.

An example for the new path: `Post("", fields, ref cookie)` with one field, methodParams set to `list a`. `UrlEncode` turns the space into a plus sign, giving the body `methodParams=list+a`. That is 12 + 1 + 6 = 19 bytes, so Content-Length is "19", the verb is POST, and the page's `Request["methodParams"]` should read `list a` from the form collection. Today the only way to send that value is a GET whose query carries it, and that path stays as it is: `Get(query, ref cookie)` still produces a GET with a null `mBody`, no content headers and the same cookie handling.

Some edge cases. An empty dictionary yields an empty string, so `mBody` is a zero-length array rather than null. That gives a POST with Content-Length "0", which is a legitimate empty form post, not a GET. The separator logic appends '&' only once the builder already holds something, so there is never a leading or trailing ampersand. Field order follows the dictionary's enumeration. The form collection is keyed by name, so order does not matter to the page. A key or value with '=' or '&' in it is escaped by `UrlEncode`, so it cannot split into extra fields. A query can accompany the post; the runtime merges both into `Request[...]`, with query values found first.

The `Content-Length` value comes from `int.ToString()` with no format. For a non-negative integer that yields plain digits. I am not adding a globalization import just for this.

`System.Text` is needed for `StringBuilder` and `Encoding`, so that using goes in beside the others. The file's opening comment says `Get` sends one Default.aspx request and that `Request` only supplies and keeps cookies. Both become incomplete, so I will reword them to cover the verb and the preloaded body. The `Get` summary stays, and `Post` gets its own.

A test should pin several things down. Posting a methodParams field holding a script longer than a query would comfortably carry returns the script's result. A value with spaces, quotes, braces and a non-ASCII character comes back unchanged from a Tcl `set`, which proves the encoding round trip. A post that follows a GET with the same cookie variable lands in the same session, for example by listing `::orSessions` after both. The existing GET-based tests need no changes and must keep passing, which checks that the null-body path still looks like a plain GET to the runtime.

I am leaving `Site` alone. The copied application, its settings and the log readers do not care which verb a request used. `End` and the lease override on `Host` are also unaffected.

@@ -2,12 +2,15 @@
  * Copies the web application's src folder into a temporary directory, rewrites the copy's
  * Web.config settings and session timeout, and hosts it in a new application domain through
  * ApplicationHost. Host is created inside that domain and reached through a remoting proxy. Its
- * Get sends one Default.aspx request through Request, which supplies the caller's cookie and keeps
- * the one the response sets. Log and LogHas read the copy's logs folder, where the server writes.
+ * Get sends one Default.aspx GET request, and its Post one POST request with URL-encoded form
+ * fields, both through Request, which supplies the caller's cookie, keeps the one the response sets
+ * and, for a POST, hands the runtime the form as a preloaded body. Log and LogHas read the copy's
+ * logs folder, where the server writes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -113,8 +116,31 @@
         /// <summary>Requests Default.aspx with a query; cookie carries the session, as a browser's would.</summary>
         public string Get(string query, ref string cookie)
         {
+            return Send(query, null, ref cookie);
+        }
+
+        /// <summary>
+        /// Posts fields to Default.aspx as a URL-encoded form, together with a query, which may be
+        /// empty; cookie carries the session as in Get. The body is not bound by the query string's
+        /// length limit, so a long script can go in a field.
+        /// </summary>
+        public string Post(string query, IDictionary<string, string> fields, ref string cookie)
+        {
+            StringBuilder form = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (form.Length > 0)
+                    form.Append('&');
+                form.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
+            }
+            return Send(query, form.ToString(), ref cookie);
+        }
+
+        // A null form sends a GET; any other, even an empty one, a POST with the form as its body.
+        private string Send(string query, string form, ref string cookie)
+        {
             StringWriter output = new StringWriter();
-            Request request = new Request(query, output, cookie);
+            Request request = new Request(query, output, cookie, form);
             HttpRuntime.ProcessRequest(request);
             // The request may finish on another thread. The wait's result is ignored, so after ten
             // seconds whatever has been written is returned.
@@ -135,17 +161,36 @@
     internal class Request : SimpleWorkerRequest
     {
         private readonly string mCookie;
+        // Null for a GET; for a POST, the URL-encoded form as UTF-8 bytes.
+        private readonly byte[] mBody;
         public string Cookie;
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-        public Request(string query, TextWriter output, string cookie) : base("Default.aspx", query, output)
+        public Request(string query, TextWriter output, string cookie) : this(query, output, cookie, null)
+        {
+        }
+
+        public Request(string query, TextWriter output, string cookie, string form) : base("Default.aspx", query, output)
         {
             mCookie = cookie;
+            mBody = form == null ? null : Encoding.UTF8.GetBytes(form);
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return mBody == null ? base.GetHttpVerbName() : "POST";
         }
 
         public override string GetKnownRequestHeader(int index)
         {
-            return index == HeaderCookie ? mCookie : base.GetKnownRequestHeader(index);
+            if (index == HeaderCookie)
+                return mCookie;
+            // The charset tells the runtime how to decode the escapes UrlEncode wrote.
+            if (mBody != null && index == HeaderContentType)
+                return "application/x-www-form-urlencoded; charset=utf-8";
+            if (mBody != null && index == HeaderContentLength)
+                return mBody.Length.ToString();
+            return base.GetKnownRequestHeader(index);
         }
 
         public override void SendKnownResponseHeader(int index, string value)
@@ -163,8 +208,34 @@
         public override void EndOfRequest()
         {
             base.EndOfRequest();
-            // Set after the base call, so the output is complete when Get stops waiting.
+            // Set after the base call, so the output is complete when Get or Post stops waiting.
             Done.Set();
+        }
+
+        // The whole body is handed over up front, so the runtime never has to read more of it.
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return mBody;
+        }
+
+        public override int GetPreloadedEntityBodyLength()
+        {
+            return mBody == null ? 0 : mBody.Length;
+        }
+
+        public override int GetTotalEntityBodyLength()
+        {
+            return mBody == null ? 0 : mBody.Length;
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return mBody != null;
+        }
+
+        public override int ReadEntityBody(byte[] buffer, int size)
+        {
+            return 0;
         }
     }
 }
